When a file is locked, the lock lookup returns only "name-id" strings for a single path. A caller cannot tell whether the holder is a service, a critical process or an ordinary program, or whether it can be restarted, and cannot safely recognise the same process later. Asking about several related files takes one lookup per file.

Callers should be able to get these facts as typed values, for one or more files at once. The lookup should also cope when more processes grab the file while it runs, instead of failing straight away. Existing string results must stay the same.

The lookup already receives far more from Restart Manager than it passes on. Each RM_PROCESS_INFO carries a service short name, an application type, a restartable flag and, through RM_UNIQUE_PROCESS, a start time. All that leaves the method is string.Format("{0}-{1}", ...) over strAppName and dwProcessId. Everything else is marshalled and then dropped.

That matters because the comment in the method lists three ways to react to a lock: ask the user, shut the processes down, or kill them. Choosing between those needs exactly the dropped facts. A service calls for a different response than a console program, and a process marked critical should not be closed at all. Today a caller would have to parse the id back out of the string and query the process again.

Parsing is possible but awkward. For an application named my-tool with id 88, the present result is "my-tool-88", so only the last hyphen separates the two parts. The id alone is also weak evidence, because Windows may hand it to another process later. The start time next to the id in RM_UNIQUE_PROCESS is what makes the pair reliable, so I want to expose both.

The string method has to keep its shape. The database migration code iterates over GetLockingProcesses(file) for a single file, so changing the element type there would alter what it gets. I therefore keep List<string> and the same format, and put the richer answer in a separate method, GetLockingProcessDetails, which the string method calls. The Restart Manager session then has one implementation rather than two.

For the result I use a small public class, LockingProcess, with properties that only this assembly can set. Making RM_PROCESS_INFO public would be shorter, but it would publish a marshalling layout with its native field names, and callers would then depend on something that has to follow the Windows header. The class copies the useful values and leaves the struct private.

The application type is different, because it is just a set of named numbers. I turn the private RM_APP_TYPE into a public LockingProcessKind with readable member names and keep every value: 0 to 5 and 1000. It stays int-based, so the ApplicationType field occupies the same space in the native struct and needs no conversion when it is copied. Keeping a private and a public enum side by side would only create two lists to hold in step.

The start time needs some care. FILETIME stores two signed 32-bit halves, while the value they form treats the low half as unsigned. If the high half is 0 and the low half is -1, a plain widening would fill the upper bits with ones and give -1, which DateTime.FromFileTimeUtc rejects. Casting the low half to uint first gives 4294967295, which is right. I put this conversion on RM_UNIQUE_PROCESS, beside the field it reads, and wrap the cast in unchecked so a checked build does not fail on it.

Accepting several files is cheap, because RmRegisterResources already takes an array and a count. The present code builds a one-element array just to satisfy that signature. With a params string[] the array comes directly from the caller, and passing a single string variable still produces one element. That holds even when the variable is null, so the string method registers the same thing it registers now.

There is a limit to what a combined question can answer. Restart Manager reports the processes affected by the whole set of registered files, not which file each one holds. I state that in the comment by the registration step, because it is easy to assume otherwise. A caller who needs the pairing still asks file by file, and one who only needs to know who stands in the way of a group of files can ask once.

The second RmGetList call has a weakness that registering more files probably makes easier to hit. The first call asks how many entries are needed, and the second fills an array of that size. If the first call says 1 and another process opens the file before the second, the second returns ERROR_MORE_DATA, 234. The present code accepts only ERROR_SUCCESS there, so it throws "Could not list processes locking resource." although the system has just supplied the new size.

I handle this by repeating the allocate-and-call step while the result is ERROR_MORE_DATA. In the same example the first pass allocates 1 entry and gets 234 with a needed count of 2, the second pass allocates 2 and succeeds, and both processes are returned. I cap it at five attempts with MAX_LIST_ATTEMPTS, since a file that is opened constantly should not keep the caller in the loop forever. If the fifth attempt still reports more data, the same exception with the same text is thrown. This is the one behaviour the string method gains.

The other outcomes come out as before. When nothing holds the file, the first call returns ERROR_SUCCESS with pnProcInfo at 0, the retry loop is skipped, and the copying loop never touches the null processInfo. Any other error code on either call reaches the single check after the loop and raises the existing exception. Entries are copied in the order Restart Manager gives them, so an application named Editor with id 4120 still appears as "Editor-4120" in its place.

The kill option in the comment deserves a caution now that the data exists. I mention there that StartTimeUtc should be checked first, because a process may have ended and its id been taken over between the lookup and the kill. The lookup itself still closes nothing. ServiceName is copied as it comes, so for something that is not a service it is most likely an empty string, and Kind is the better value to test.

A test can open a temporary file without sharing from the test process and ask for details. It should find its own id, a StartTimeUtc matching that of the current process, and a string result equal to the name and id joined by a hyphen. A second test should hold one of two files and ask for both, expecting the holder to be found, and a third should expect an empty list for an unused file. The growing list is hard to provoke on demand, so that path needs a careful reading of the loop rather than a test that depends on timing.

@@ -7,21 +7,44 @@
 /// </summary>
 public class FileLockInfo
 {
-    private enum RM_APP_TYPE
+    /// <summary>
+    /// Kind of a locking process. The values are those of the Restart Manager.
+    /// </summary>
+    public enum LockingProcessKind
     {
-        RmUnknownApp = 0,
-        RmMainWindow = 1,
-        RmOtherWindow = 2,
-        RmService = 3,
-        RmExplorer = 4,
-        RmConsole = 5,
-        RmCritical = 1000
+        Unknown = 0,
+        MainWindow = 1,
+        OtherWindow = 2,
+        Service = 3,
+        Explorer = 4,
+        Console = 5,
+        Critical = 1000
+    }
+
+    /// <summary>
+    /// Describes a process that has a lock on a file.
+    /// </summary>
+    public class LockingProcess
+    {
+        public int ProcessId { get; internal set; }
+        public DateTime StartTimeUtc { get; internal set; }
+        public string Name { get; internal set; }
+        public string ServiceName { get; internal set; }
+        public LockingProcessKind Kind { get; internal set; }
+        public bool IsRestartable { get; internal set; }
     }
 
     private struct RM_UNIQUE_PROCESS
     {
         public int dwProcessId;
         public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+        public DateTime GetStartTimeUtc()
+        {
+            // The low half is unsigned, although FILETIME declares it as int
+            uint low = unchecked((uint)ProcessStartTime.dwLowDateTime);
+            return DateTime.FromFileTimeUtc(((long)ProcessStartTime.dwHighDateTime << 32) | low);
+        }
     }
 
     // ReSharper disable InconsistentNaming
@@ -39,7 +62,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_SVC_NAME + 1)]
         public string strServiceShortName;
 
-        public RM_APP_TYPE ApplicationType;
+        public LockingProcessKind ApplicationType;
         public uint AppStatus;
         public uint TSSessionId;
 
@@ -73,7 +96,7 @@
     /// Find out what process(es) have a lock on the specified file.
     /// </summary>
     /// <param name="path">Path of the file.</param>
-    /// <returns>Processes locking the file</returns>
+    /// <returns>Processes locking the file, each as "name-id"</returns>
     /// <remarks>See also:
     /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa373661(v=vs.85).aspx
     /// http://wyupdate.googlecode.com/svn-history/r401/trunk/frmFilesInUse.cs
@@ -81,9 +104,25 @@
     /// </remarks>
     public static List<string> GetLockingProcesses(string path)
     {
+        List<string> processes = new List<string>();
+        foreach (LockingProcess process in GetLockingProcessDetails(path))
+        {
+            processes.Add(string.Format("{0}-{1}", process.Name, process.ProcessId));
+        }
+
+        return processes;
+    }
+
+    /// <summary>
+    /// Find out what process(es) have a lock on any of the specified files.
+    /// </summary>
+    /// <param name="paths">Paths of the files.</param>
+    /// <returns>Processes locking at least one of the files</returns>
+    public static List<LockingProcess> GetLockingProcessDetails(params string[] paths)
+    {
         uint handle;
         string key = Guid.NewGuid().ToString();
-        List<string> processes = new List<string>();
+        List<LockingProcess> processes = new List<LockingProcess>();
         int res = RmStartSession(out handle, 0, key);
         if (res != 0)
         {
@@ -92,8 +131,7 @@
 
         try
         {
-            string[] pathArray = new string[] { path };
-            res = RmRegisterResources(handle, (uint)pathArray.Length, pathArray, 0, null, 0, null);
+            res = RmRegisterResources(handle, (uint)paths.Length, paths, 0, null, 0, null);
             if (res != 0)
             {
                 throw new System.Exception("Could not register resource.");                
@@ -101,18 +139,21 @@
             
             //Note this code assumes you have already bumped into a sharing violation or "The requested operation was aborted" type 
             //issue. The architecture of Restart Manager requires you to go through this cycle of "Try(IOException ex)", 
-            //Register, and GetList. Essentially you ask Restart Manager which processes are actually using the file.
+            //Register, and GetList. Essentially you ask Restart Manager which processes are actually using the files.
+            //The answer covers all registered files together; it does not tell which process holds which file.
             //
             //You have a few options for handling this:
             //1) Let the user decide what to do.
             //2) Automatically shut down the processes that are using the file using the RmShutdown API function call.
             //3) Force close the process(es) yourself, using Process.CloseMainWindow() or Process.Kill().
+            //   Check StartTimeUtc first, as Windows may reuse the id of a process that has ended.
             //Note that Restart Manager doesn't actually close any processes unless you specifically call the RmShutdown API function call.
             
             uint pnProcInfoNeeded = 0, pnProcInfo = 0, lpdwRebootReasons = 0;
             RM_PROCESS_INFO[] processInfo = null;
             res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-            if (res == ERROR_MORE_DATA)
+            // The list can grow between two calls, so repeat with the new size while more data is reported
+            for (int attempt = 0; res == ERROR_MORE_DATA && attempt < MAX_LIST_ATTEMPTS; attempt++)
             {
 
                 // Create an array to store the process results, and re-call the function
@@ -120,23 +161,24 @@
                 processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
                 pnProcInfo = pnProcInfoNeeded;
                 res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+            }
 
-                if (res == ERROR_SUCCESS)
-                {
-                    for (int i = 0; i < pnProcInfo; i++)
-                    {
-                        // Process name:
-                        processes.Add(string.Format("{0}-{1}", processInfo[i].strAppName, processInfo[i].Process.dwProcessId));
-                    }
-                }
-                else
-                {
-                    throw new Exception("Could not list processes locking resource.");
-                }
-            }
-            else if (res != ERROR_SUCCESS)
+            if (res != ERROR_SUCCESS)
             {
                 throw new Exception("Could not list processes locking resource.");
+            }
+
+            for (int i = 0; i < pnProcInfo; i++)
+            {
+                processes.Add(new LockingProcess
+                {
+                    ProcessId = processInfo[i].Process.dwProcessId,
+                    StartTimeUtc = processInfo[i].Process.GetStartTimeUtc(),
+                    Name = processInfo[i].strAppName,
+                    ServiceName = processInfo[i].strServiceShortName,
+                    Kind = processInfo[i].ApplicationType,
+                    IsRestartable = processInfo[i].bRestartable
+                });
             }
         }    
         finally
@@ -149,4 +191,5 @@
 
     private const int ERROR_SUCCESS = 0;
     private const int ERROR_MORE_DATA = 234;
+    private const int MAX_LIST_ATTEMPTS = 5;
 }
